The meteor is tilted along a random slant, but it does not fly along it. It leaves its start point moving purely sideways, sags into a curve and comes down steeper than it is drawn, so the body seems to skid across its own path. It should fall in a straight line down the slant it is tilted to, gathering speed from rest the whole way. The start point, the range of slants, the fall time and the moment and place of the hit must stay as they are. The sideways speed will no longer be constant.

BulletPrepare places the meteor at newStart, rotates it by angleA and then gives the body one sideways velocity, the x gap divided by fallTime. From then on that sideways speed is constant, while gravity makes the downward speed grow from zero. Constant speed on one axis and constant acceleration on the other make a parabola. The rotation, however, is set once and describes a straight line from the start to the target. The two agree at the end points and nowhere between them.

The example already in the comments shows how large the gap is. With a drop of 34, a gravity of 17 and a fall of 2 seconds, an x gap of -20 gives a velocity of -10. After one second the meteor has covered 10 units sideways, half the gap, but has dropped only 8.5 units, a quarter of the height. On the straight line it would be 5 units sideways at that height, so it is 5 units off the path it is drawn along.

The heading is off as well. At launch the body moves horizontally although it is tilted. At impact it moves at -10 sideways and about -34 vertically, roughly 16 degrees from vertical, while the straight line from start to target leans about 30 degrees. So the mismatch is there at both ends of the flight, first in one direction and then in the other.

There are two honest ways to make tilt and motion agree: turn the meteor to follow the curve, or straighten the curve to follow the tilt. Turning it would have it start out lying flat and finish steeper than the slant that was picked, which makes the random angle close to meaningless on screen. The angle is chosen first and everything else derives from it, so I take it as the intent and change the motion instead.

A straight path under gravity needs the sideways speed to stay in a fixed proportion to the downward speed. That proportion is simply distanceX over distanceY, and it replaces the old division by fallTime. For the example it is -20 / 34, about -0.59 units sideways per unit dropped. Vertical motion remains entirely gravity's business, so fallTime still describes the drop and the FinishBullet timer needs no change.

No single starting velocity can do this, because gravity only ever changes the vertical part. A constant velocity along the slant with gravity switched off would be straight too, but it would lose the acceleration that makes this a falling meteor, and the launch would look abrupt. So the sideways speed has to be renewed as the fall goes on, once per physics step. A coroutine that yields WaitForFixedUpdate fits: it sets the speed, lets the step run, and comes round again.

I considered hanging this on LoopDelayExecute, which the trail effect already uses with data.flyFxTimes. That is an interval timer, and I would have to check how it lines up with physics steps; a step that is missed or steered twice would bend the path a little. I also considered a FixedUpdate method, but a base class may well have its own, and hiding it by accident would be a nasty bug. A private coroutine has neither problem. Like any coroutine it needs the object to be active, which is probably true already since delayed calls are scheduled on this same component right there, but it deserves a check.

One detail matters for accuracy. The engine adds gravity to the velocity first and then moves the body with the result. If I matched the sideways speed to the current downward speed, it would trail by one step throughout, and the example would land about 0.2 units short of the gap. So the steering uses the downward speed the body is about to have: the current one plus gravity times Time.fixedDeltaTime. On the first step of the example, at a 0.02 second step, the downward speed becomes 0.34 and the sideways speed is -0.2, which is already exactly the slant.

Carrying the same numbers on, at one second the downward speed is 17 and the sideways speed for the next step is a little over 10, with about 5.1 units covered sideways against about 8.7 dropped. Near impact the sideways speed is close to 20, twice the old constant, while the average over the fall remains 10. That is the change someone watching or measuring the body will notice. Any linear damping on the body scales both axes alike, so it would not push the meteor off the line.

Stepped physics still drops slightly further than the ideal formula, about 0.34 units at the end of this example. That is true of the vertical motion today, and I leave it alone. What changes is that any excess now lies along the slant. The hit itself depends on neither: it follows the timer and deals its area damage at targetPos. The comment by the timer talks about drift, so I want it to say what kind of drift is left.

Lifetime is the other thing to get right. DropGravityBullet loads a Meteorite_Gravity through Load with its bullet data, and bullets obtained that way are probably reused. A meteor reset while an earlier fall is still steering would have two loops writing different sideways speeds, so starting a fall first ends the previous one. The loop is bounded by fallTime, and HitPoint stops it too, because the timer and the step count need not run out on the same frame and nothing should steer the body after it has hit.

A small side effect is welcome. If fallTime ever comes back as zero, the present division of a non-zero gap gives an infinite velocity, which goes straight into the body. With the steering loop running only while its elapsed time is below fallTime, a zero time means no steering at all, and the body starts at rest. Setting the velocity to zero in BulletPrepare itself also means the start from rest does not depend on what ran before it.

A play-mode test should pin down the line itself: launch with toRight both true and false, sample the body after each fixed step, and check that its offset from the start keeps the ratio of the x gap to the drop within a small tolerance. It should also check that the sideways speed grows and has the sign of the gap, that the hit comes after the same fallTime as before, and that resetting a meteor in mid-fall leaves it following only the new slant. The header comment describes one constant horizontal velocity, and that has to be reworded so it matches the flight.

@@ -1,12 +1,15 @@
 /*
  * A physics-driven meteor that free-falls onto its target from height 34. ResetBullet sets
  * gravityScale to speed, sets damage and the target, and then calls BulletPrepare. BulletPrepare
- * picks a random 30 to 59 degree slant to one side, shifts the start along it, and gives a
- * horizontal velocity that covers the x gap in exactly the free-fall time of the vertical drop.
+ * picks a random 30 to 59 degree slant to one side and shifts the start along it. The meteor then
+ * gathers speed down that slant from rest: gravity supplies the drop, and the sideways speed is
+ * reset before each physics step to keep pace with it, so the path is straight and covers the x
+ * gap in the free-fall time of the vertical drop.
  * FinishBullet is scheduled at that time and the trail effect repeats while it flies. The hit
  * deals area damage at targetPos.
  */
 using System;
+using System.Collections;
 using tool;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -23,11 +26,13 @@
             tailPoint = transform.Find("TailPoint");
         }
         private bool toRight;
+        // The running slant fall, kept so that the hit or the next use of this meteor can end it.
+        private Coroutine slantFall;
         
         public T ResetBullet<T>(Vector3 target, bool toRight, plug.Damager damager, plug.CauseDamager causeDamager) where T : game.Bullet.Bullet
         {
             // gravityScale has to be set before BulletPrepare, which reads the effective gravity
-            // to compute the fall time.
+            // to compute the fall time and to steer the meteor down its slant.
             rb2D.gravityScale = speed;
             rb2D.velocity = Vector2.zero;
             this.toRight = toRight;
@@ -66,14 +71,17 @@
             float distanceY = start.y - targetPos.y;
             float fallTime = CalculateFallTime(distanceY, tool.Transform_Extend.RealGravity(rb2D));
             
-            // Example: an x gap of -20 over 2 seconds gives -10 units/s.
-            float velocity = (distanceX / fallTime) ;
+            // Example: an x gap of -20 over a drop of 34 gives about -0.59 units sideways for each
+            // unit dropped. Holding this ratio all the way down keeps the path on the slant.
+            float sidewaysPerDrop = distanceX / distanceY;
             shotPos = newStart;
             transform.position = newStart;
             transform.rotation = Quaternion.Euler(0, 0, angleA);
-            rb2D.velocity = new Vector2(velocity, 0);
-            // Impact follows this timer, so the hit happens at fallTime even if the physics path
-            // drifts.
+            // The fall starts from rest on both axes.
+            rb2D.velocity = Vector2.zero;
+            StartSlantFall(sidewaysPerDrop, fallTime);
+            // Impact follows this timer, so the hit happens at fallTime even if the physics steps
+            // have carried the meteor slightly past the target along its slant.
             Mono_Extend.DelayExecute(this, fallTime , FinishBullet);
             Mono_Extend.LoopDelayExecute(this, data.flyFxTimes, FlyFxPlay);
         }
@@ -98,6 +106,44 @@
             var h = distance / Mathf.Cos(rad);
             return target + VectorThing.Rota2DAxis(Vector3.up, angleA) * h;
         }
+        // sidewaysPerDrop is how far the meteor moves in x for each unit it drops; it is negative for
+        // a leftward fall.
+        private void StartSlantFall(float sidewaysPerDrop, float fallTime)
+        {
+            // A reused meteor may still be steering its previous fall.
+            StopSlantFall();
+            slantFall = StartCoroutine(FallAlongSlant(sidewaysPerDrop, fallTime));
+        }
+        private void StopSlantFall()
+        {
+            if (slantFall == null)
+            {
+                return;
+            }
+
+            StopCoroutine(slantFall);
+            slantFall = null;
+        }
+        private IEnumerator FallAlongSlant(float sidewaysPerDrop, float fallTime)
+        {
+            float gravity = tool.Transform_Extend.RealGravity(rb2D);
+            var nextStep = new WaitForFixedUpdate();
+            // WaitForFixedUpdate resumes after a physics step, so each pass prepares the next one.
+            for (float t = 0f; t < fallTime; t += Time.fixedDeltaTime)
+            {
+                SteerAlongSlant(sidewaysPerDrop, gravity);
+                yield return nextStep;
+            }
+        }
+        private void SteerAlongSlant(float sidewaysPerDrop, float gravity)
+        {
+            Vector2 velocity = rb2D.velocity;
+            // A physics step adds its gravity before it moves the body, so the sideways speed is
+            // matched to the downward speed the body is about to have, not to the current one.
+            float dropSpeed = gravity * Time.fixedDeltaTime - velocity.y;
+            velocity.x = sidewaysPerDrop * dropSpeed;
+            rb2D.velocity = velocity;
+        }
         private void DrawPoint(Vector3 target, Vector3 start, Vector3 newStart)
         {
             Debug.DrawLine(target,start,Color.green);
@@ -106,6 +152,8 @@
         }
         protected override void HitPoint()
         {
+            // The timer and the step count need not run out together, so the hit ends the steering.
+            StopSlantFall();
             HitFxPlay();
             bulletCauseDamager.AoeBulletHit(targetPos);
         }
